Exporting the 基础配置表 can destroy the last good table. A click on the button empties the export folder before the new workbook exists, so a failed query, Excel start or save leaves the user with nothing. The success message also appears before the file is saved, and a failure can leave Excel running.

The old contents should stay until the new workbook is safely written. Success should be announced, and the folder opened, only once it is in place. An export that cannot finish, including one with no line number, should say so and leave the folder closed.

The cause is mostly order. button1_Click calls DeleteDir on the 基础配置表 folder as its first real step, and only afterwards calls CreateExcel1, which starts Excel, queries tower_message_xx, fills the sheet and saves. Each of those later steps can throw, and by then the previous export is already gone. Nothing in the handler puts it back, and the return value of DeleteDir is ignored.

The check for a workbook in use suffers from the same order. CreateExcel1 tests the target with _lopen and shows 文件被占用！请关闭文件后再试 when the file exists but cannot be opened. By the time that check runs, DeleteDir has worked through the folder until it hit the locked file, so other files listed ahead of it may be gone. The user is told to close the file and try again, and then the folder opens in Explorer anyway.

The success message has a similar fault. MessageBox.Show with 生成成功 sits just above workbook.SaveAs, and because the box is modal, the save starts only after the user dismisses it. If SaveAs then fails, the user has already been told to look in the folder for a file that is not there. Close and Quit come after SaveAs in a straight line with no finally, so the same failure also skips both and can leave an Excel process behind.

Take Public.text31 as D:\lines and Public.text8 as L1, with L1配置表.xls already in the folder from an earlier export. If the database cannot be opened, today the folder is emptied, Excel starts, oleDbConnection.Open throws, and the user has neither the old workbook nor a new one. With the new order, the rows are read before Excel is started and before anything in the folder is touched, so L1配置表.xls is still there and a message carries the reason.

My approach is to save the new workbook beside the folder, as D:\lines\L1\详细设计\基础配置表_tmp.xls in that example, and to touch the old contents only once that save and the Excel shutdown have succeeded. I considered simply moving the DeleteDir call to just before SaveAs. That would cover a bad query, but a failed save would still lose the old table, and the save is exactly the step that deals with disks and permissions.

I prefer a place next to the folder to the system temp directory because the final step is then normally a plain rename under the same parent. A fixed name is enough, since the export runs from a button on the form. It also stays short, which matters because Excel limits path length. If an interrupted export leaves that file behind, the next one deletes it before saving, so Excel does not meet an existing file there.

Swapping the workbook in needs some care of its own. Deleting the old file and then moving the new one leaves a small window in which a failed move loses both. So I rename the old workbook to a .bak name in the same folder, move the new one into its place, and rename the old one back if that move throws. If the user opens the old workbook in Excel after the _lopen check, the first rename probably fails, and nothing has changed at that point.

An export today also clears everything else out of the folder, and I want to keep that: after a successful run only the new workbook should remain. That clearing now has to happen last and spare one file. DeleteDir already does the work, so its body takes a file name to keep, and DeleteDir itself passes null. With null no name matches, so every file is deleted as before. That matters because DeleteDir is public and the form also uses it on the 基础施工图表 folder. The .bak file goes in the same sweep.

As today, I ignore the result of that sweep. If some unrelated file in the folder is open and cannot be deleted, the new workbook is still in place and the export has done its job. Calling that a failure would be misleading, and the leftover file is in plain view when the folder opens.

CreateExcel1 has to tell the button whether it worked, so it returns a bool instead of void. It is private, and a call that ignores the result still compiles, though it is worth checking whether another part of the form calls it. Its catch covers everything from creating the folder to the swap, shows one message with the exception text and returns false. The visible difference is that such exceptions no longer leave the click handler; the user gets a message instead.

An empty Public.text8 deserves the same treatment. Today CreateExcel1 silently skips the workbook, while the button has already emptied, and then opens, a folder whose path has a blank where the line number belongs. I move that test to the top, give it a message and return false before any file is touched. This is the one path that is silent now and will speak.

For Excel itself, an inner try and finally surround the work on the workbook. Close comes first with false, so there is no unsaved book when Quit runs, and Quit sits in a nested finally so that a failing Close cannot skip it. The file format choice, the sheet filling and the merge loop stay as they are. The query keeps its text and its parameter, but it moves to its own method with using blocks, so the connection is closed when it fails as well. A line with no rows still produces a workbook.

The first export for a line also needs to work. The folder does not exist then, so it is created inside the try, and that also creates 详细设计, the parent the temporary file needs. _lopen returns its error for the missing target, fileInfo.Exists is false, and the export goes on as it does now. With no old workbook there is nothing to rename to .bak. If that first export fails, an empty folder remains, which the present code can leave as well.

Tests should pin down the ordering. With an old workbook and an extra file in the folder, a failing query should leave both there, leave no _tmp.xls file beside the folder, show no 生成成功 and open nothing. A good run should leave exactly one file, L1配置表.xls in the example, and announce success only once it exists. A locked target should give the existing message with the folder untouched, and DeleteDir called directly should still empty a folder completely.

@@ -4,7 +4,8 @@
  * Public fields and shows it modally. The field that form leaves is written back into the row,
  * then a button5_Click handler and frmPathTwo_3_Load save and reload before the row is reselected.
  * If an editor form is already one of this form's MDI children, it is brought forward and the
- * click ends there. The 基础配置表 export empties the folder, writes the sheet and opens the folder.
+ * click ends there. The 基础配置表 export saves the new workbook beside its folder first. Only then
+ * are the folder's old contents replaced, and the folder is opened only when that has worked.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -269,6 +270,15 @@
 		/// </summary>
 		public bool DeleteDir(string strPath)
 		{
+			return this.DeleteDirExcept(strPath, null);
+		}
+
+		/// <summary>
+		/// Does the work of DeleteDir, but leaves the top-level file named keepName in place. With
+		/// null for keepName, no file is spared.
+		/// </summary>
+		private bool DeleteDirExcept(string strPath, string keepName)
+		{
 			try
 			{
 				strPath = strPath.Trim().ToString();
@@ -277,7 +287,10 @@
 					string[] directories = Directory.GetDirectories(strPath);
 					foreach (string file in Directory.GetFiles(strPath))
 					{
-						File.Delete(file);
+						if (!string.Equals(Path.GetFileName(file), keepName, StringComparison.OrdinalIgnoreCase))
+						{
+							File.Delete(file);
+						}
 					}
 					foreach (string path in directories)
 					{
@@ -292,40 +305,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the export folder, Public.text31\Public.text8\详细设计\基础配置表. In frmPathOne_2
+		/// these fields are set from the line's transmission_lj field and its transmission_no.
+		/// </summary>
+		private string ConfigTableFolder()
+		{
+			return Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表";
+		}
+
+		/// <summary>
+		/// Reads the line's tower_message_xx rows, except those marked master, in sheet order.
+		/// </summary>
+		private DataSet ReadConfigRows()
+		{
+			using (OleDbConnection oleDbConnection = new OleDbConnection(Public.str))
+			{
+				// Sorting by towermessage_no_xx_1 and then towermessage_no_mark keeps all rows of
+				// one number together in the sheet.
+				using (OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(" SELECT * from tower_message_xx where towermessage_line = ? and towermessage_no_mark<>'master' order by towermessage_no_xx_1,towermessage_no_mark", oleDbConnection))
+				{
+					oleDbDataAdapter.SelectCommand.Parameters.AddWithValue("@towermessage_line", Public.text8 ?? "");
+					DataSet dataSet = new DataSet();
+					oleDbConnection.Open();
+					oleDbDataAdapter.Fill(dataSet, "tower_message_xx");
+					return dataSet;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves newFile to targetFile. A file already there is renamed to .bak first and is
+		/// renamed back if the move fails. After a successful move the .bak file is left for the
+		/// caller to clear away.
+		/// </summary>
+		private void ReplaceWorkbook(string newFile, string targetFile)
+		{
+			string backupFile = targetFile + ".bak";
+			if (File.Exists(targetFile))
+			{
+				File.Delete(backupFile);
+				File.Move(targetFile, backupFile);
+			}
+			try
+			{
+				File.Move(newFile, targetFile);
+			}
+			catch (Exception)
+			{
+				if (!File.Exists(targetFile) && File.Exists(backupFile))
+				{
+					File.Move(backupFile, targetFile);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the unfinished workbook of a failed export, if there is one.
+		/// </summary>
+		private void DiscardTempWorkbook(string tempFile)
+		{
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+			catch (Exception)
+			{
+				// The next export deletes this file before it saves, so it can stay for now.
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The folder is Public.text31\Public.text8\详细设计\基础配置表. In frmPathOne_2 these fields
-			// are set from the line's transmission_lj field and its transmission_no.
-			bool flag = Directory.Exists(Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
-			if (flag)
-			{
-				this.DeleteDir(Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
-			}
-			// DeleteDir keeps the folder, so this create step runs only when the folder did not
-			// exist beforehand.
-			bool flag2 = !Directory.Exists(Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
-			if (flag2)
-			{
-				Directory.CreateDirectory(Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
-			}
-			this.CreateExcel1(Public.text8, Public.text8, Public.text8);
-			bool flag3 = Directory.Exists(Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
-			if (flag3)
-			{
-				Process.Start("explorer.exe", Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
-				return;
-			}
-			Directory.CreateDirectory(Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表");
+			// CreateExcel1 has already told the user when it returns false.
+			if (this.CreateExcel1(Public.text8, Public.text8, Public.text8))
+			{
+				Process.Start("explorer.exe", this.ConfigTableFolder());
+			}
 		}
 
 		/// <summary>
 		/// Writes the line's tower_message_xx rows, except those marked master, into a new
-		/// one-sheet workbook. It is saved as &lt;line&gt;配置表.xls in the export folder.
-		/// </summary>
-		private void CreateExcel1(string title, string fileName, string sheetNames)
-		{
+		/// one-sheet workbook. It ends up as &lt;line&gt;配置表.xls in the export folder, in place of
+		/// whatever was there. Returns true only when the new workbook is in place. Otherwise a
+		/// message is shown, false is returned and the earlier export is kept.
+		/// </summary>
+		private bool CreateExcel1(string title, string fileName, string sheetNames)
+		{
+			if (sheetNames == null || sheetNames == "")
+			{
+				MessageBox.Show("没有线路编号，无法导出基础配置表");
+				return false;
+			}
+			string folder = this.ConfigTableFolder();
 			string text = Public.text8 + "配置表";
-			string text2 = Public.text31 + "\\" + Public.text8 + "\\详细设计\\基础配置表\\" + text + ".xls";
+			string text2 = folder + "\\" + text + ".xls";
+			// The workbook is saved under this name, next to the folder, until it is complete.
+			string text3 = folder + "_tmp.xls";
 			FileInfo fileInfo = new FileInfo(text2);
 			// _lopen is used only to test whether the file can be opened. An error for a file that
 			// exists stops the export with a message, while a missing file lets the export go on.
@@ -334,22 +414,22 @@
 			if (flag)
 			{
 				MessageBox.Show("文件被占用！请关闭文件后再试");
-			}
-			else
-			{
-				CloseHandle(intPtr);
-				bool flag2 = fileInfo.Exists;
-				if (flag2)
-				{
-					fileInfo.Delete();
-				}
-				// When Public.text8 is empty, nothing is written and no message is shown.
-				bool flag3 = sheetNames != null && sheetNames != "";
-				if (flag3)
-				{
-					Application application = new Application();
+				return false;
+			}
+			CloseHandle(intPtr);
+			try
+			{
+				// Creating the folder also creates its parent, where the temporary file goes.
+				Directory.CreateDirectory(folder);
+				File.Delete(text3);
+				// The rows are read first, so a failed query never starts Excel.
+				DataSet dataSet = this.ReadConfigRows();
+				Application application = new Application();
+				_Workbook workbook = null;
+				try
+				{
 					application.SheetsInNewWorkbook = 1;
-					_Workbook workbook = application.Workbooks.Add(Missing.Value);
+					workbook = application.Workbooks.Add(Missing.Value);
 					Worksheet worksheet = (Worksheet)workbook.Worksheets[1];
 					int xlFileFormat;
 					// The save format code depends on whether the running Excel's Version is below
@@ -362,15 +442,6 @@
 					{
 						xlFileFormat = 56;
 					}
-					OleDbConnection oleDbConnection = new OleDbConnection(Public.str);
-					// Sorting by towermessage_no_xx_1 and then towermessage_no_mark keeps all rows
-					// of one number together in the sheet.
-					OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(" SELECT * from tower_message_xx where towermessage_line = ? and towermessage_no_mark<>'master' order by towermessage_no_xx_1,towermessage_no_mark", oleDbConnection);
-					oleDbDataAdapter.SelectCommand.Parameters.AddWithValue("@towermessage_line", Public.text8 ?? "");
-					DataSet dataSet = new DataSet();
-					oleDbConnection.Open();
-					oleDbDataAdapter.Fill(dataSet, "tower_message_xx");
-					oleDbConnection.Close();
 					this.DataTableToSheet1(title, dataSet.Tables[0], worksheet, workbook, 0);
 					int num = 1;
 					int num2 = dataSet.Tables[0].Rows.Count - 1;
@@ -382,19 +453,41 @@
 						this.MergeCell(ref worksheet, 1, i + 4, "A");
 						this.MergeCell(ref worksheet, 1, i + 4, "C");
 					}
-					// The message box is modal and comes before SaveAs, so the file is written
-					// only after the message is dismissed.
-					MessageBox.Show("生成成功，请到相应文件夹中查看");
-					workbook.SaveAs(text2, xlFileFormat, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-					workbook.Close(false, Missing.Value, Missing.Value);
-					application.Quit();
-					// The Excel stand-in is a plain object, not a COM object: there is no COM reference to release.
-					workbook = null;
-					worksheet = null;
-					application = null;
-					GC.Collect();
-				}
-			}
+					// A save that fails here has not touched anything inside the export folder.
+					workbook.SaveAs(text3, xlFileFormat, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+				}
+				finally
+				{
+					// The workbook is closed first, so Excel has nothing unsaved when it quits.
+					// Quit still runs when Close fails.
+					try
+					{
+						if (workbook != null)
+						{
+							workbook.Close(false, Missing.Value, Missing.Value);
+						}
+					}
+					finally
+					{
+						application.Quit();
+						workbook = null;
+						application = null;
+						GC.Collect();
+					}
+				}
+				this.ReplaceWorkbook(text3, text2);
+				// The old files go only now. One that cannot be deleted stays behind, and the
+				// export still counts as done.
+				this.DeleteDirExcept(folder, text + ".xls");
+			}
+			catch (Exception ex)
+			{
+				this.DiscardTempWorkbook(text3);
+				MessageBox.Show("基础配置表导出失败，原有文件已保留：" + ex.Message);
+				return false;
+			}
+			MessageBox.Show("生成成功，请到相应文件夹中查看");
+			return true;
 		}
 	}
 }
